The darkness aura's unstable scaling has no proper beginning or end. An aura that has only started, and was never restarted, scales as if it were already unstable. Switching instability off freezes the aura at whatever size it had reached, switching it on again mid-swell snaps it back to the start of the curve, and the exit and cancel effects leave the scaling running. The aura should be steady until told otherwise, ease between sizes over a short duration adjustable in the inspector, and return to normal size when instability, exit or cancel ends the phase. A restart should still reset it at once.

The unstable scaling hangs on a single float, TimeSetUnstable. AnimateEffects compares it with localTime, and when it is smaller it evaluates UnstableScale on the difference and writes the result to x and y. RestartEffects and StartUnstableAnimation(false) both store float.MaxValue to switch that branch off. One number therefore has to say whether the aura is unstable and since when, and it has no way to say that the aura is on its way back to normal.

The first consequence is at startup. The field has no initialiser, so it begins at 0, and Start resets localTime and the scale without touching it. On the first frame after that, localTime is something like 0.02, the comparison 0 < 0.02 holds, and the aura follows UnstableScale although nobody asked for it. Only a call to RestartEffects or StartUnstableAnimation(false) turns this off.

The second consequence is at the end of the phase. StartUnstableAnimation(false) only stores the sentinel. The branch is then skipped, and since it is the branch that writes the unstable scale, the transform keeps the last value it was given. Stopping the instability really means freezing the swollen aura, which is hardly what a caller passing false expects.

Take a curve that goes from 1 to 1.2 over one second and holds there, with instability switched on at localTime 2 and off at localTime 4. At 4 the scale is 1.2. Under the present code it is still 1.2 at 4.125, at 4.25 and at any later time until a restart. What I want is 1.1 at 4.125 and exactly 1 from 4.25 onwards, given a settling time of a quarter of a second.

Switching on while already unstable has the opposite fault. TimeSetUnstable becomes the current time, so the curve is read from its beginning again on the next frame. With the same curve the aura falls from 1.2 to a hair above 1 in one frame. That is a visible pop in an effect whose other parts all move gradually.

The smallest repair would be to initialise the field to float.MaxValue and set the scale to 1 in the false case. That cures the startup fault but trades the frozen size for another pop, and it does nothing for a repeated start. I could also add a separate interpolation for the way out, but then the way in needs its own, and a start that arrives halfway through settling needs a third case.

One rule covers all of them. At every change of phase I take the difference between the size the aura has now and the size the new phase wants at its first moment, and I fade that difference to zero over UnstableSettleTime. The scale is always the phase's target plus whatever remains of the difference. The target is UnstableScale while unstable and 1 otherwise. Stopping, restarting and interrupting a settle are then the same computation with different numbers.

This keeps the ordinary case as it is. The launcher sets up UnstableScale with MatchArt.Curve(0, 1, 1, 1.2f), which probably means a curve starting at 1. Going unstable from rest gives a difference of 1 minus 1, so nothing is added and the aura follows the curve as it does today. A curve that starts elsewhere now eases in from 1 instead of jumping, which is the same promise applied to the beginning.

For the fade I use Mathf.SmoothStep, which clamps its parameter and leaves and arrives gently; halfway through, 0.2 has become 0.1. A settling time of zero needs care because of the division. Elapsed time is never below zero after a phase change, so testing that it is smaller than the settling time skips the division in that case and lands on the target at once. Anyone who wants the abrupt behaviour can have it by setting the field to 0.

I keep the current size in a field, auraScale, and do not read it back from the transform. Start forces the transform to 1 after animating, so a prefab saved at another size could otherwise feed a wrong difference into a phase requested before the first frame. For the same reason Start does not clear the phase: today such an early request survives, because both times are 0, and it should go on surviving. The new flags default to false, which is what makes an untouched aura steady.

RestartEffects stays a hard reset. It clears the phase, the settling flag and the size before calling AnimateEffects, so no stale phase time is compared with a clock that has just gone back to 0, and it still writes a scale of 1 in all three axes. Once the aura is steady and settled, AnimateScale returns without touching the transform, just as the branch is skipped today; the last settling frame writes the target with no remainder, so the size ends at exactly 1. The z component is still carried over.

Switching off twice must not disturb anything. If the aura is already steady or already settling, a second false would otherwise start a fresh fade from the intermediate size and stretch the return. StartUnstableAnimation therefore returns early when asked to stop a phase that is not running. This matters more because ExitEffect and CancelEffect now end the phase too, and a caller may well stop the instability itself just before.

Those two methods currently spawn their prefabs and leave TimeSetUnstable alone, so an aura that stays enabled keeps swelling after its exit. CastSpell calls RestartEffects, StartUnstableAnimation(true), ExitEffect and CancelEffect, and it probably hides the aura soon after the last two, in which case the settling is simply never seen. The spawn point comes from transform.position, so ending the phase does not move the spawned prefabs. One thing still to check is whether CastSpell ever passes true on every frame; that would keep restarting the curve, as it does now, with a small leftover added.

A play mode test should pin down five things: a started but never restarted aura stays at scale 1; stopping at 1.2 passes through intermediate sizes and ends at exactly 1; starting again while swollen shows no sudden drop on the next frame; a second stop during settling does not lengthen it; and RestartEffects in mid-swell gives 1 immediately. A further case with the settling time at 0 should show the jump straight to the target without an invalid scale.

@@ -1,9 +1,9 @@
 /*
  * Drives the darkness aura's visuals from a local clock: glow shader radii, flare alpha, character
  * tint and a black fade follow curves or lerps in AnimateEffects, which runs on Start, every frame
- * and on RestartEffects. StartUnstableAnimation records the clock time from which UnstableScale
- * scales the aura. ExitEffect and CancelEffect reset the tint and spawn one-off prefabs at the
- * aura.
+ * and on RestartEffects. StartUnstableAnimation switches the aura between its steady size and
+ * UnstableScale; every switch eases from the current size over UnstableSettleTime. ExitEffect and
+ * CancelEffect reset the tint, spawn one-off prefabs at the aura and end the unstable phase.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +28,11 @@
     public AnimationCurve BlackStreamsAnimation;
     public AnimationCurve OrangeFlareAnimation;
     public AnimationCurve UnstableScale;
+    /// <summary>
+    /// Seconds the aura takes to ease from its current size when it becomes unstable or steady.
+    /// Zero switches at once.
+    /// </summary>
+    public float UnstableSettleTime = 0.25f;
 
 
 
@@ -36,7 +41,19 @@
     public float BlackFadeAnimTime = 3f;
 
 
-    float TimeSetUnstable;
+    private const float steadyScale = 1f;
+
+    // True while the aura follows UnstableScale, false while it is steady or returning to steady.
+    bool unstable = false;
+    // True while scaleOffset is still fading out after a change of phase.
+    bool settling = false;
+    // Value of localTime at the last change of phase.
+    float timePhaseChanged = 0f;
+    // Size at the last change of phase minus the size the new phase starts with.
+    float scaleOffset = 0f;
+    // Current x and y scale of the aura.
+    float auraScale = steadyScale;
+
     /// <summary>
     /// Seconds since the last restart, advanced by frame time, so the aura follows rendered frames
     /// rather than simulation ticks.
@@ -50,6 +67,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The phase is not cleared here, so instability requested before the first frame is kept.
         localTime = 0f;
         AnimateEffects();
         transform.localScale = new Vector3(1f, 1f, 1f);
@@ -65,9 +83,11 @@
     public void RestartEffects()
     {
         localTime = 0f;
+        // A restart drops the unstable phase at once, without settling.
+        unstable = false;
+        settling = false;
+        auraScale = steadyScale;
         AnimateEffects();
-        // float.MaxValue turns unstable scaling off, since localTime never exceeds it.
-        TimeSetUnstable = float.MaxValue;
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
@@ -97,24 +117,56 @@
         temp.a = Mathf.Lerp(BlackFadeAlphaFrom, BlackFadeAlphaTo, localTime / BlackFadeAnimTime);
         BlackFade.color = temp;
 
-        if (TimeSetUnstable < localTime)
-        {
-            // Scale is evaluated on the time since becoming unstable and keeps the current z.
-            float scale = UnstableScale.Evaluate(localTime - TimeSetUnstable);
-            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-        }
+        AnimateScale();
     }
 
-    public void StartUnstableAnimation(bool isUnstable)
+    /// <summary>
+    /// Scales the aura while it is unstable or settling and keeps the current z. A steady aura is
+    /// left alone.
+    /// </summary>
+    private void AnimateScale()
     {
-        if (isUnstable)
+        if (!unstable && !settling)
         {
-            TimeSetUnstable = localTime;
+            return;
+        }
+
+        float elapsed = localTime - timePhaseChanged;
+        float offset = 0f;
+        if (elapsed < UnstableSettleTime)
+        {
+            offset = Mathf.SmoothStep(scaleOffset, 0f, elapsed / UnstableSettleTime);
         }
         else
         {
-            TimeSetUnstable = float.MaxValue;
+            settling = false;
         }
+
+        auraScale = GetTargetScale(elapsed) + offset;
+        transform.localScale = new Vector3(auraScale, auraScale, transform.localScale.z);
+    }
+
+    // Size the current phase asks for, the given number of seconds after it began.
+    private float GetTargetScale(float elapsed)
+    {
+        return unstable ? UnstableScale.Evaluate(elapsed) : steadyScale;
+    }
+
+    /// <summary>
+    /// Starts the unstable phase, or ends it and lets the aura settle back to its steady size.
+    /// </summary>
+    public void StartUnstableAnimation(bool isUnstable)
+    {
+        // Ending a phase that is not running must not prolong a settle already under way.
+        if (!isUnstable && !unstable)
+        {
+            return;
+        }
+
+        unstable = isUnstable;
+        settling = true;
+        timePhaseChanged = localTime;
+        scaleOffset = auraScale - GetTargetScale(0f);
     }
 
     public void ExitEffect()
@@ -126,6 +178,7 @@
 
         GameObject.Instantiate(BlackBorderPrefab, sphereLocation, Quaternion.identity);
         GameObject.Instantiate(BlackSpherePrefab, sphereLocation, Quaternion.identity);
+        StartUnstableAnimation(false);
     }
 
     public void CancelEffect()
@@ -134,5 +187,6 @@
         Vector3 sphereLocation = transform.position + BlackSpherePrefab.transform.position;
 
         GameObject.Instantiate(ExitEffectPrefab, sphereLocation, Quaternion.identity);
+        StartUnstableAnimation(false);
     }
 }
